Game code can attach its own values to support contact requests, but every such value stays until something overwrites it or the whole set is swapped. Values that describe a player, such as a VIP level, therefore survive an account switch, and the next player's request carries the previous player's data. Let callers mark a value as belonging to the current user only. It should survive a reconnect of the same user and disappear when a different user, or none, connects. A value marked before the first connection belongs to whoever connects first. Values added the existing way must behave as they do today.

AddMetadata writes into a dictionary keyed by name, and that is all it does. An entry leaves only when UpdateMetadata puts another dictionary in place, or is overwritten when someone writes the same name again. OnUserConnected writes fresh values for names it knows, such as UserId and Language, but it cannot know the names that game code has chosen. Those simply stay, whoever connects next.

Take a game that calls AddMetadata("VipLevel", 7) while user 101 is connected, after which user 202 connects. Today UserId becomes 202 and VipLevel is still 7, so a contact form built from this dictionary describes a mixture of two players. The game can overwrite VipLevel itself, but only if it remembers every name it ever set and does so before a form opens. The class already hears about each connection, so it is the better place for this.

I cannot make all game entries expire on a user change, because some are about the installation or the session and callers rightly expect them to remain. The caller has to say which sort it is. I prefer a separate method, AddUserMetadata, to a boolean on AddMetadata, since a bare true at the call site says little. AddMetadata keeps its signature, and what it stores under a name is the same as before. The new method is on the class and not on ISupportProvider, which lives elsewhere, so code that holds only the interface needs that extended separately.

For bookkeeping, a set of names beside the dictionary is enough. Wrapping the values in a small object with a flag would be wrong: the metadata field is protected, and subclasses probably hand its values straight on to their support service. With a set, the dictionary still holds exactly the raw values callers gave. Last write wins for the mark as well: a plain AddMetadata on a marked name clears the mark, and AddUserMetadata writes through AddMetadata first and marks the name afterwards.

Dropping on every OnUserConnected would be simpler, but the same player reconnecting would then lose values the game set only once. So I remember the index of the last connected user and compare. I keep it boxed as an object, with null meaning that nobody has connected yet and -1 meaning a connection without a user, the same placeholder that goes into UserId. I don't compare with the UserId entry in the dictionary, because callers can overwrite it and UpdateMetadata can swap it away.

With the new lines, AddUserMetadata("VipLevel", 7) under user 101 survives another connection of 101 and is gone once 202 connects. A connection with a null user gives -1, which differs from 101, so the entry goes then too. If the value is set before any connection, the remembered index is null, nothing is dropped, and the entry belongs to the first user.

Order is not critical in OnUserConnected. The drop goes before the new values are written, but a marked name that the method itself writes would keep its fresh value either way, because AddMetadata clears the mark. HelpShiftProvider overrides this method and calls the base version, so it gets the behaviour without changes; whether it keeps a further copy of the metadata on its own side still has to be checked. UpdateMetadata leaves the marks alone, so a replacement dictionary that carries VipLevel over still loses it at the next user change. Its comment should say so, and removing a name the new dictionary lacks does nothing.

A test needs a small concrete subclass that exposes the dictionary. It should pin down the same user reconnecting, a different user, a null user, an entry marked before the first connection, a plain entry surviving a switch, a marked name turned plain by AddMetadata, and a marked name carried over through UpdateMetadata.

@@ -2,7 +2,8 @@
  * Collects a metadata dictionary that concrete support providers can attach to contact requests,
  * and keeps their connection settings current. OnInit seeds version, user and server entries.
  * OnUserConnected later overwrites or adds user, device, country, Nid and server values. Because
- * entries are keyed by name, later writes replace earlier ones.
+ * entries are keyed by name, later writes replace earlier ones. Entries added for the current user
+ * only are dropped when a different user connects.
  */
 namespace Drarorel.SDK.Providers.Support
 {
@@ -25,6 +26,17 @@
         /// </summary>
         protected Dictionary<string, object> metadata;
 
+        /// <summary>
+        /// Names of the entries that belong to the current user only.
+        /// </summary>
+        private readonly HashSet<string> userMetadataNames = new HashSet<string>();
+
+        /// <summary>
+        /// Index of the last connected user: -1 for a connection without a user, null before the
+        /// first connection.
+        /// </summary>
+        private object metadataUserId;
+
         protected SupportProviderBase()
         {
             this.metadata = new Dictionary<string, object>();
@@ -33,11 +45,37 @@
         public void AddMetadata(string name, object data)
         {
             this.metadata[name] = data;
+            this.userMetadataNames.Remove(name);
+        }
+
+        /// <summary>
+        /// Adds an entry that is dropped when a different user, or none, connects. Before the first
+        /// connection it belongs to whoever connects first. A later AddMetadata with the same name
+        /// makes the entry a lasting one.
+        /// </summary>
+        public void AddUserMetadata(string name, object data)
+        {
+            this.AddMetadata(name, data);
+            this.userMetadataNames.Add(name);
+        }
+
+        private void DropMetadataOfPreviousUser(object userId)
+        {
+            if ((this.metadataUserId != null) && !this.metadataUserId.Equals(userId))
+            {
+                foreach (string name in this.userMetadataNames)
+                {
+                    this.metadata.Remove(name);
+                }
+                this.userMetadataNames.Clear();
+            }
+            this.metadataUserId = userId;
         }
 
         /// <summary>
         /// Swaps in the given dictionary rather than merging, so entries added earlier are dropped
-        /// unless dict contains them.
+        /// unless dict contains them. Names added through AddUserMetadata stay marked, so such an
+        /// entry in dict still goes when the user changes.
         /// </summary>
         protected virtual void UpdateMetadata(Dictionary<string, object> dict)
         {
@@ -61,6 +99,8 @@
         public override void OnUserConnected(UserModel user, ConnectionSetup connectionSetup, GameContextSetup gameContextSetup)
         {
             base.OnUserConnected(user, connectionSetup, gameContextSetup);
+            // This has to come first, so that it cannot remove any value written below.
+            this.DropMetadataOfPreviousUser((user != null) ? (object) user.Index : -1);
             // Without a user, the placeholders -1 and "xx" replace any UserId and Language set
             // earlier.
             if (user != null)
